The CsvFile tests only ever feed points in the order the grid is stored: north row first, each row west to east. The file's own promise is that CSV points end up north row first and west to east as MapHeight reads them, but nothing checks that this holds when a file lists its points in another order, such as south to north, east to west, or column by column. Exports from other tools often come that way. Tests are wanted that give the same points in other orders and expect the same grid and header.

Today the first test writes a title line, six points and an "a,b,c" line. It then checks a 2 by 3 grid with NorthLat 11°, WestLong 0°, a +1° LatStep, a -1° LongStep and MapHeight(index) equal to 1100 * (index + 1). The second test builds its lines with latitude in the outer loop, running 48, 47.5, 47, 46.5, and longitude inside, running 2, 3, 4. Both files therefore list the points in exactly the order of the grid. A CsvFile that put values into cells in the order it read them, instead of by their coordinates, would pass both tests.

The header comment says the grid is north row first and each row west to east. I read that as a statement about the result, not about the input, and the tests should hold it to that. The second test already leaves out the node at 47° and 3° and still expects every other point in its cell. That suggests CsvFile probably collects the distinct latitudes and longitudes and places each point by value. The new cases pin this down so that a later rewrite cannot quietly fall back to reading order.

I add two cases. The first takes the lines of the first test and reverses them. The 10° row then comes first, each row runs east to west, "a,b,c" opens the file and the title line closes it. The grid must still be 2 by 3 with NorthLat 11° and WestLong 0°, and MapHeight(0) must still be 1100. With plain reading order, MapHeight(0) would be 6600, because the first point that parses is "2,10,6.6", and index 5 would be 1100. With placement by coordinates, the six indices give 1100 through 6600 as before. This case also shows that the non-parsing lines are passed over when they swap places, "a,b,c" at the top and the title line at the bottom.

To reuse the lines without copying them, I move them from the first test's argument list into a static readonly array beside the tests. The first test passes that array to GridFiles.WriteText. WriteText already takes a string array in the second test, so this works as it does there. The comment about the title line and "a,b,c" moves up to the array, and the first test keeps every one of its checks. The reversed case works on a clone, so the shared array stays in grid order for the first test no matter which test runs first.

The second new case swaps the loops of the missing-node test. Longitude becomes the outer loop, 2 to 4, and latitude the inner one, 46.5 to 48. The points then come column by column, each column south to north, and the node at 47° and 3° is still left out. The expected values are the same as before: row 2, column 1 holds CommonStream.CGNSSGeoidBadHeight, and every other cell holds (int)(1000 * (10 * (col + 2) + 48 - row * 0.5)). For example, index 0 must be 68000 (the 48°, 2° point), even though the first line written is "2,46.5,66.5". I also assert NorthLat 48° and WestLong 2°. These follow from the first test's convention that NorthLat is the greatest latitude and WestLong the smallest longitude. Together they show that the corner comes from the values, not from the first line.

I considered shuffling the lines at random instead. A random order makes a failure hard to reproduce, and it says less about what went wrong than a fixed reversed order or a fixed column-major order does. Those two cover the plausible mistakes: rows read in the wrong vertical direction, rows read in the wrong horizontal direction, and an input that is not grouped by row at all.

The header comment gains a phrase saying the grid comes out this way whatever order the points are listed in, so that it matches the new cases. The third test, which checks that a file without points is refused, is not touched. No existing assertion is removed or loosened. The new cases only ask for more of CsvFile than the old ones do. If CsvFile turns out to depend on input order after all, these cases will fail and show that gap, which is their purpose.

@@ -1,6 +1,7 @@
 /*
  * Checks that CsvFile turns "longitude,latitude,height" lines in metres into a grid of millimetre
- * heights, north row first and each row west to east, as MapHeight reads from a .geo file. Lines
+ * heights, north row first and each row west to east, as MapHeight reads from a .geo file, in
+ * whatever order the points are listed. Lines
  * that do not parse are passed over, a missing node gets CGNSSGeoidBadHeight, and a file with no
  * usable point is refused with the WrongFormat message.
  */
@@ -12,12 +13,14 @@
 {
     public class CsvFileTests
     {
+        // The title line and "a,b,c" are passed over; two latitudes and three longitudes make a 2
+        // by 3 grid, listed north row first and each row west to east.
+        private static readonly string[] TwoByThreeLines = { "longitude,latitude,height", "0,11,1.1", "1,11,2.2", "2,11,3.3", "0,10,4.4", "1,10,5.5", "2,10,6.6", "a,b,c" };
+
         [Fact]
         public void CsvPointsBecomeTheGridThatGeoWouldHold()
         {
-            // The title line and "a,b,c" are passed over; two latitudes and three longitudes make
-            // a 2 by 3 grid.
-            CommonStream stream = GridFiles.Open(new CsvFile(), GridFiles.WriteText(".csv", "longitude,latitude,height", "0,11,1.1", "1,11,2.2", "2,11,3.3", "0,10,4.4", "1,10,5.5", "2,10,6.6", "a,b,c"));
+            CommonStream stream = GridFiles.Open(new CsvFile(), GridFiles.WriteText(".csv", TwoByThreeLines));
             Assert.Equal(2, stream.Header.NbPointLat);
             Assert.Equal(3, stream.Header.NbPointLong);
             Assert.Equal(1, GridFiles.Deg(stream.Header.LatStep), 5);
@@ -31,6 +34,23 @@
             Assert.Equal(6600, stream.Header.MaxHeight);
             // The 11° row comes first, so indices 0 to 5 hold 1.1 to 6.6 m, that is 1100 * (index
             // + 1).
+            for (int index = 0; index < 6; index++)
+                Assert.Equal(1100 * (index + 1), stream.MapHeight(index));
+            stream.Dispose();
+        }
+
+        [Fact]
+        public void CsvPointsListedSouthFirstAndEastToWestGiveTheSameGrid()
+        {
+            // The same lines read backwards: the 10° row comes first and each row runs east to
+            // west, yet the grid must still start at the north-west node.
+            string[] lines = (string[])TwoByThreeLines.Clone();
+            Array.Reverse(lines);
+            CommonStream stream = GridFiles.Open(new CsvFile(), GridFiles.WriteText(".csv", lines));
+            Assert.Equal(2, stream.Header.NbPointLat);
+            Assert.Equal(3, stream.Header.NbPointLong);
+            Assert.Equal(11, GridFiles.Deg(stream.Header.NorthLat), 9);
+            Assert.Equal(0, GridFiles.Deg(stream.Header.WestLong), 9);
             for (int index = 0; index < 6; index++)
                 Assert.Equal(1100 * (index + 1), stream.MapHeight(index));
             stream.Dispose();
@@ -58,6 +78,28 @@
         }
 
         [Fact]
+        public void CsvPointsListedColumnByColumnFindTheirPlace()
+        {
+            // The points of the test above come column by column, west to east, and each column
+            // south to north, with the node at 47° and 3° still left out.
+            string[] lines = new string[11];
+            int n = 0;
+            foreach (int lon in new[] { 2, 3, 4 })
+                foreach (double lat in new[] { 46.5, 47, 47.5, 48 })
+                    if (lat != 47 || lon != 3)
+                        lines[n++] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", lon, lat, 10 * lon + lat);
+            CommonStream stream = GridFiles.Open(new CsvFile(), GridFiles.WriteText(".csv", lines));
+            Assert.Equal(4, stream.Header.NbPointLat);
+            Assert.Equal(3, stream.Header.NbPointLong);
+            Assert.Equal(48, GridFiles.Deg(stream.Header.NorthLat), 9);
+            Assert.Equal(2, GridFiles.Deg(stream.Header.WestLong), 9);
+            for (int row = 0; row < 4; row++)
+                for (int col = 0; col < 3; col++)
+                    Assert.Equal(row == 2 && col == 1 ? CommonStream.CGNSSGeoidBadHeight : (int)(1000 * (10 * (col + 2) + 48 - row * 0.5)), stream.MapHeight(row * 3 + col));
+            stream.Dispose();
+        }
+
+        [Fact]
         public void CsvWithoutAnyPointIsRefused()
         {
             CsvFile csvFile = new CsvFile();
